A course details snapshot goes out of date as soon as the tunnel is switched or the screen is locked or unlocked. The notifications for those events carry the new state, but nothing brings the two together, so a receiver has to rebuild the whole snapshot by hand. It should be possible to bring a snapshot up to date from one received notification, or from several in order of arrival. The snapshot already held must stay as it was. A notification that changes nothing in the snapshot should give that same snapshot back, so receivers can skip a needless refresh.

The course details type describes itself as a snapshot as received, and its summary admits that nothing keeps its values in step with later notifications, which arrive as separate objects. Two of those values are the tunnel and screen lock flags, and there are two notification classes whose entire payload is a new value for exactly one of them. The data needed to stay current is therefore already in this namespace; only the step that joins it is missing.

Today a receiver that holds a snapshot and gets a tunnel notification can read IsEnabled, but it has nowhere to put it. The snapshot is filled through its constructor and exposes read-only properties, so the only route is to construct another one and pass all nine values again, seven or eight of them copied straight from the old object. Several of those arguments are bool and positional, so swapping the tunnel and lock flags compiles without complaint and gives a wrong course state.

The obvious shortcut is to make the two flags settable. I do not want that. The header says every type is filled only through its constructor, and whoever holds a snapshot can reasonably expect its flags not to move underneath them. Producing a further snapshot keeps that property, and a holder of the old object can still compare the two.

The next question is where the knowledge of which notification touches which flag should live. The header describes a receiver that switches on Action to find the concrete class, so a switch inside the details type would fit that convention. It would also need a cast in each branch, and it would make the details type list every notification that matters to it. I prefer to let a notification that changes snapshot state say so itself, through a small interface extending IRemoteCourseNotification with a single ApplyTo method.

That interface, IRemoteCourseStateNotification, is implemented by EnableTunnelNotification and ScreenLockNotification. Both still implement IRemoteCourseNotification by inheritance, so code that takes them as course notifications keeps compiling, and neither constructor is touched. Their ApplyTo methods are one line each and hand the payload to the matching method on the details type.

On the details type I add WithTunnelEnabled and WithScreenLocked, each of which replaces one flag. Both go through a private CopyWithFlags helper, which is the one place where the nine constructor arguments are spelled out again. The argument order is the main risk in this whole change, so I want it written once and not once per flag.

Receivers mostly hold a value typed as the general interface, so Apply takes an IRemoteCourseNotification and tests it with `as`. If it is not a state notification, the current instance comes back. That means a receiver can pass everything it gets through one call without sorting first. A null reference takes the same path and also yields the current instance, which is harmless here and needs no separate rule.

Returning the same instance when nothing changes is deliberate. Both With methods compare the requested value with the stored one before building anything. A repeated lock message then costs no allocation, and, more usefully, the caller can compare references to decide whether a view needs refreshing. The summaries state this, because callers may come to rely on it.

Take a course named "Algebra" with the tunnel off and the screen locked, and a new EnableTunnelNotification(true). Under the present lines the notification reports IsEnabled as true while the held snapshot goes on reporting IsTunnelEnabled as false until someone rebuilds it. With the new methods, Apply finds a state notification, WithTunnelEnabled(true) sees that true differs from false, and CopyWithFlags(true, true) builds a snapshot with the tunnel on and the screen still locked. The original object still says false.

Now give that same original snapshot a ScreenLockNotification(true). The stored lock flag is already true, so WithScreenLocked returns the instance it was called on, and a reference comparison tells the receiver there is nothing to redraw. With ScreenLockNotification(false) the comparison fails and CopyWithFlags(false, false) gives a distinct snapshot with the screen unlocked and the tunnel still off.

Several notifications may well arrive before a receiver has a snapshot to work with, for example while the details are still being fetched. ApplyAll covers that by folding a sequence over the snapshot in the order given. Order matters: a lock followed by an unlock must end unlocked. If such a run ends where it began, the result can be an equal but distinct instance, because each step only compares with the step before it. I accept that, and the summary says so, since detecting it would need a final comparison for little gain.

The copy is shallow. The teacher and student maps and the material box root are handed on as the same references, which agrees with the header's statement that collections are kept by reference. If someone modifies the teacher map, every snapshot derived from the same origin shows it. Copying the maps on every flag change would be wasteful and would break that stated convention, so I document the sharing instead.

The scope stays at the two flags. The snapshot also holds submission state, and there are probably notifications elsewhere that announce submissions opening and closing. What they carry still has to be checked before they are mapped to the message and the current number, so I leave them alone. Until one of them implements the new interface, Apply returns the current instance for it, and a receiver goes on handling it as it does now.

A test should pin down that each flag changes alone, starting from a snapshot in which the two flags are equal, because that is what exposes a swapped argument. It should check that all the other properties carry over, with the maps and the material box root being the same references, and that the original snapshot is unaffected. Further cases are a notification with an unchanged value and one that is not a state notification, both returning the same instance, and a lock then unlock sequence through ApplyAll ending unlocked.

@@ -4,7 +4,9 @@
  * submissions, the material box root, and a page of timeline activities. Every type is filled only
  * through its constructor and exposes read-only properties. A receiver switches on Action to learn
  * which notification class it holds, then reads its payload. Extensions are lowercased on read,
- * and collections are kept by reference.
+ * and collections are kept by reference. A notification that changes a value held in the course
+ * details snapshot can also be applied to that snapshot, which gives an updated snapshot and leaves
+ * the one already held as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,23 @@
     }
 
     /// <summary>
-    /// Carries only the new on/off state of the tunnel setting named by its Action.
-    /// </summary>
-    public sealed class EnableTunnelNotification : IRemoteCourseNotification
+    /// A course notification that replaces a value held in RemoteCourseDetails. Notifications that
+    /// leave the snapshot alone implement only IRemoteCourseNotification.
+    /// </summary>
+    public interface IRemoteCourseStateNotification : IRemoteCourseNotification
+    {
+        /// <summary>
+        /// Gives the snapshot that results from this notification. The given snapshot is never
+        /// modified, and is itself returned when it already holds the notified value.
+        /// </summary>
+        RemoteCourseDetails ApplyTo(RemoteCourseDetails details);
+    }
+
+    /// <summary>
+    /// Carries only the new on/off state of the tunnel setting named by its Action, and can apply
+    /// that state to a course details snapshot.
+    /// </summary>
+    public sealed class EnableTunnelNotification : IRemoteCourseStateNotification
     {
         private readonly bool _isEnabled;
 
@@ -92,13 +108,22 @@
         {
             _isEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Replaces the tunnel flag only.
+        /// </summary>
+        public RemoteCourseDetails ApplyTo(RemoteCourseDetails details)
+        {
+            return details.WithTunnelEnabled(_isEnabled);
+        }
     }
 
     /// <summary>
     /// Snapshot of a course as received: name, teachers and students in OrderedDictionary instances
     /// keyed by long, submission state with the current submission number, the material box root,
-    /// and the tunnel and screen lock flags. Nothing here keeps these values in step with later
-    /// notifications, which arrive as separate objects.
+    /// and the tunnel and screen lock flags. An instance never follows later notifications by
+    /// itself; Apply and ApplyAll give a further snapshot with the tunnel and screen lock flags
+    /// brought up to date.
     /// </summary>
     public sealed class RemoteCourseDetails
     {
@@ -184,6 +209,76 @@
         {
             get { return _materialBoxRoot; }
         }
+
+        /// <summary>
+        /// Gives the snapshot as it stands after one notification. Only a notification that
+        /// implements IRemoteCourseStateNotification can change anything; for any other, this same
+        /// instance is returned.
+        /// </summary>
+        public RemoteCourseDetails Apply(IRemoteCourseNotification notification)
+        {
+            IRemoteCourseStateNotification change = notification as IRemoteCourseStateNotification;
+            if (change == null)
+            {
+                return this;
+            }
+            return change.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Applies the notifications in the order given, so the last one for a value wins. A run
+        /// that changes a value and then changes it back may give a new instance with equal values.
+        /// </summary>
+        public RemoteCourseDetails ApplyAll(IEnumerable<IRemoteCourseNotification> notifications)
+        {
+            RemoteCourseDetails details = this;
+            foreach (IRemoteCourseNotification notification in notifications)
+            {
+                details = details.Apply(notification);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns this same instance when the tunnel flag already has the given value.
+        /// </summary>
+        public RemoteCourseDetails WithTunnelEnabled(bool isTunnelEnabled)
+        {
+            if (_isTunnelEnabled == isTunnelEnabled)
+            {
+                return this;
+            }
+            return CopyWithFlags(isTunnelEnabled, _isScreenLocked);
+        }
+
+        /// <summary>
+        /// Returns this same instance when the screen lock flag already has the given value.
+        /// </summary>
+        public RemoteCourseDetails WithScreenLocked(bool isScreenLocked)
+        {
+            if (_isScreenLocked == isScreenLocked)
+            {
+                return this;
+            }
+            return CopyWithFlags(_isTunnelEnabled, isScreenLocked);
+        }
+
+        /// <summary>
+        /// The user maps and the material box root are shared with the new snapshot, not copied.
+        /// </summary>
+        private RemoteCourseDetails CopyWithFlags(bool isTunnelEnabled, bool isScreenLocked)
+        {
+            return new RemoteCourseDetails(
+                _name,
+                _teachers,
+                _students,
+                _isSubmissionOpened,
+                _submissionMessage,
+                _currentSubmissionNumber,
+                _materialBoxRoot,
+                isTunnelEnabled,
+                isScreenLocked);
+        }
     }
 
     /// <summary>
@@ -433,9 +528,10 @@
     }
 
     /// <summary>
-    /// Carries whether the screen is locked; its Action is ScreenLock.
-    /// </summary>
-    public sealed class ScreenLockNotification : IRemoteCourseNotification
+    /// Carries whether the screen is locked; its Action is ScreenLock. Can apply that state to a
+    /// course details snapshot.
+    /// </summary>
+    public sealed class ScreenLockNotification : IRemoteCourseStateNotification
     {
         private readonly bool _isLocked;
 
@@ -452,6 +548,14 @@
         public ScreenLockNotification(bool isLocked)
         {
             _isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Replaces the screen lock flag only.
+        /// </summary>
+        public RemoteCourseDetails ApplyTo(RemoteCourseDetails details)
+        {
+            return details.WithScreenLocked(_isLocked);
         }
     }
 
